The holiday edit dialog model repeats the same facts in several forms. Whether a mobile type supplies the date is decided separately by both enable flags, by the mobile type setter and by the validator, and the wrapped holiday goes by two names inside the class. Anyone changing the rule has to find every copy, and a missed one would let the dialog and its validation disagree. Please have the model state each of these facts once, and simplify the date handling around them. Dialog behaviour, validation outcomes, message text and existing public members must stay as they are.

The rule at the heart of this model is small: a holiday whose mobile type is anything other than None gets its date from that type, so the user neither enters one nor has to. The present code never says that in one place. IsHolidayDateEnabled and IsRecurrentEnabled each compare the stored type with None, the MobileHoliday setter compares the incoming value with None, and the validator's HasDateExplicitOrImplicit compares the stored type with None again. That makes four comparisons, two with equality and two with inequality, all standing for one idea.

Nothing is wrong with the results today, because the four agree. The weakness is that nothing keeps them in agreement. Suppose a mobile type were added later that still needed a date from the user. Someone would have to change the flags, the setter and the validator together. Missing the validator would accept a holiday with no date at all, while missing the flags would demand a date in a disabled field. I want the question asked in one place and the answer read everywhere else.

So I give the model a HasImplicitDate property that holds the only comparison. Both flags become its negation, the setter branches on it, and the validator reads it from the model. I make it internal, since the validator is a separate class and cannot reach a private member, but nothing outside the assembly needs it. The public surface therefore stays the same, and the name carries over the wording that the validator's method already uses for this case.

I did consider having the validator use IsHolidayDateEnabled, which would add no member at all. Today it has the right value, but it answers a different question: whether an input can be edited. If the date field were ever disabled for another reason, such as a read-only view, the validator would quietly stop requiring a date. Deriving the flags from the rule is the safer direction, and it leaves each flag free to gain its own conditions later.

The second duplication is the wrapped holiday. There is a private _holiday field and a public Holiday property that merely returns it, and the class mixes the two: most members go through the field, while the validator goes through the property. A get-only auto-property assigned in the constructor holds the same reference and still cannot be reassigned afterwards. I drop the field and use Holiday throughout. The dialog saves Model.Holiday and hands it to its closed callback, so it matters that this remains the very object passed to the constructor, and it does.

The HolidayDate setter spends an if and an else on choosing between the given value and the zero date. A null-coalescing assignment says the same thing in one expression. Setting null still stores UtilDateTime.ZeroDateTime, which the getter turns back into null, and setting 1 May 2024 still stores 1 May 2024. The getter keeps its logic and only changes how it reaches the holiday. The comment on the zero date stays accurate, so I leave it alone.

One detail in the MobileHoliday setter deserves care. At present it tests value, whereas HasImplicitDate reads the type back from the holiday. The assignment comes first, so the property sees the new type and not the previous one; the order of those statements now matters and must not be swapped. It also relies on the holiday's MobileHoliday returning what was just assigned. That is probably a plain property, but it is worth a quick check. The flags already read the stored type, so the setter would at least be consistent with them.

Take a holiday with type None and date 1 May 2024, then choose some mobile type. Under the present lines the type is stored, value differs from None, the date becomes the zero date and IsRecurrent becomes true. Under the new lines the type is stored, HasImplicitDate is true, and the same two assignments follow. Going back to None skips the branch both before and after, so the date stays empty and recurrence stays true. That is perhaps surprising, but it is documented in the comment there and I am not altering it.

In the validator, HasDateExplicitOrImplicit receives the date as value and ignores it, reading model.HolidayDate again. With the rule available on the model, the method shrinks to date.HasValue || model.HasImplicitDate, short enough to sit in the Must call. For a null date with type None, the old method falls through to false and the new expression is false or false, so the required-field message still appears. For a null date with a mobile type, both give true.

I keep Must rather than switching to a NotNull rule with an Unless condition. That would read well, but it would change the kind of rule behind the failure and so its error code, which a refactor should not do. The rule stays attached to HolidayDate with the same WithMessage text, so the failure lands on the same property. The method being removed is private, so no other class can be calling it.

Tests should pin behaviour through the public members. The four combinations of date present or absent and type None or mobile should give one validation failure on HolidayDate, only when both are missing, given a valid description. Both enable flags should be true for None and false for a mobile type. Choosing a mobile type should clear the date and set recurrence, and returning to None should leave both as they then are. A last check that Holiday is the same reference as the constructor argument covers the removal of the field.

@@ -20,22 +20,20 @@
 {
     public class HolidayEditDialogModel
     {
-        private readonly Holiday2 _holiday;
-
         /// <summary>
         /// Keeps the holiday by reference, so every setter edits the caller's object; mobile types
         /// come from the enum's localized translations.
         /// </summary>
         public HolidayEditDialogModel(Holiday2 holiday, IEnumerable<LongValueLabel> _employeeCategories)
         {
-            _holiday = holiday;
+            Holiday = holiday;
             EmployeeCategories = _employeeCategories;
             MobileHolidayTypes = UtilAppLocalization.GetEnumTranslations<MobileHolidayType>()
                 .Select(o => new TypedValueLabelItem<MobileHolidayType>(o.Key, o.Value)).ToArray();
         }
 
 
-        public Holiday2 Holiday => _holiday;
+        public Holiday2 Holiday { get; }
         /// <summary>
         /// An Id of 0 marks a holiday not yet saved.
         /// </summary>
@@ -44,8 +42,13 @@
         /// Date and recurrence are editable only for fixed-date holidays, because any mobile type
         /// derives its own date.
         /// </summary>
-        public bool IsHolidayDateEnabled => _holiday.MobileHoliday == MobileHolidayType.None;
-        public bool IsRecurrentEnabled => _holiday.MobileHoliday == MobileHolidayType.None;
+        public bool IsHolidayDateEnabled => !HasImplicitDate;
+        public bool IsRecurrentEnabled => !HasImplicitDate;
+        /// <summary>
+        /// True when the mobile type supplies the date, so that none has to be entered. The enable
+        /// flags, the MobileHoliday setter and the validator all rely on this one answer.
+        /// </summary>
+        internal bool HasImplicitDate => Holiday.MobileHoliday != MobileHolidayType.None;
         public IEnumerable<LongValueLabel> EmployeeCategories { get; }
         public IEnumerable<TypedValueLabelItem<MobileHolidayType>> MobileHolidayTypes { get; }
 
@@ -53,26 +56,23 @@
         {
             // The zero date is the stored form of "no date"; setting null stores ZeroDateTime, and
             // reading that back gives null.
-            get => UtilDateTime.IsZeroDate(_holiday.HolidayDate) ? null : _holiday.HolidayDate;
-            set
-            {
-                if (!value.HasValue) _holiday.HolidayDate = UtilDateTime.ZeroDateTime;
-                else _holiday.HolidayDate = value.Value;
-            }
+            get => UtilDateTime.IsZeroDate(Holiday.HolidayDate) ? null : Holiday.HolidayDate;
+            set => Holiday.HolidayDate = value ?? UtilDateTime.ZeroDateTime;
         }
 
         public MobileHolidayType MobileHoliday
         {
-            get => _holiday.MobileHoliday;
+            get => Holiday.MobileHoliday;
             set
             {
-                _holiday.MobileHoliday = value;
+                // Stored first, because HasImplicitDate reads the type back from the holiday.
+                Holiday.MobileHoliday = value;
                 // Any mobile type clears the date and forces recurrence. Switching back to None
                 // leaves the date empty and IsRecurrent true.
-                if (value != MobileHolidayType.None)
+                if (HasImplicitDate)
                 {
                     HolidayDate = null;
-                    _holiday.IsRecurrent = true;
+                    Holiday.IsRecurrent = true;
                 }
             }
         }
@@ -85,16 +85,8 @@
             RuleFor(data => data.Holiday.Description).AddValidateString(maxLength: 50);
             // Must receives the whole model because a null date is accepted when a mobile type is
             // set.
-            RuleFor(data => data.HolidayDate).Must(HasDateExplicitOrImplicit)
+            RuleFor(data => data.HolidayDate).Must((model, date) => date.HasValue || model.HasImplicitDate)
                 .WithMessage(string.Format(AppStrings.Validation_FieldRequired, DataStrings.Holidays_HolidayDate));
         }
-
-        private bool HasDateExplicitOrImplicit(HolidayEditDialogModel model, DateTime? value)
-        {
-            if (model.HolidayDate.HasValue) return true;
-            if (model.Holiday.MobileHoliday != MobileHolidayType.None) return true; //Puede haber fecha implícita
-            return false;
-        }
-
     }
 }
